The sound-effects preference is read once, when each bouncing object starts. If the player turns effects off mid-game, objects already in the scene keep playing their bounce clips. If effects start off and are later turned on, those objects stay silent for the rest of the scene, because they never picked up their audio source. The setting should take effect at once for every object, whether it started before or after the change. Menu code also needs one simple way to turn effects on or off and ask whether they are on.

Right now `Start` checks `PlayerPrefs.HasKey ("soundFx")` exactly once. When the key is absent, it fetches `Som` with `GetComponent<AudioSource>` and sets `shouldPlaySoundFx` to true. When the key is present, it sets the flag to false and leaves `Som` unset. After that, `playFxSound` only looks at `shouldPlaySoundFx`. Nothing ever reads the preference again, and the header comment says so plainly: a later toggle affects only instances that start afterward. That is the gap. Bouncing objects live for the whole scene, and the player controller calls `soundFx.playFxSound()` on every hit, so a toggle from a pause or options menu does nothing to objects already in the scene.

Two concrete cases show it. In the first, the key is absent when an object starts, and the player then turns effects off, which sets the key. Today `shouldPlaySoundFx` is still true, so the next `playFxSound` call picks an index from `Random.Range (0, 3)` and plays `som1`, `som2` or `som3` anyway. In the second, the key is present at start and is deleted later. Today the flag stays false and `Som` stays null, so the object is silent for good. Even if the flag were somehow flipped, `Som` was never fetched and `PlayOneShot` would fail on it.

The fix is to read the preference at the moment it matters. I move the body of `Start` into a private `refreshSoundFxSetting` and call it from both `Start` and the top of `playFxSound`. It sets `shouldPlaySoundFx` from the current preference. When effects are on and `Som` is still null, it fetches the `AudioSource`. With the new code, the first case reads the key on the next hit, sets the flag to false, and plays nothing. The second case sees the key gone, fetches `Som`, sets the flag to true, and plays one of the three clips.

I keep `shouldPlaySoundFx` and the lazy fetch of `Som` instead of always calling `GetComponent` in `Start`. That keeps the existing promise in the old comment: `Som` is only read after a check has found effects on, and that check has just run. An object whose effects stay off for the whole scene never touches its `AudioSource`, which matches today's behaviour. If the component is missing, `GetComponent` returns null each time and the play call fails exactly as it does today when effects are on. I do not add a guard for that, because it is a separate concern.

Another option is to have the setter walk every live `PlaySound` and update its flag, or raise a static event. That needs registration and unregistration on enable and disable, and it misses changes made by code that writes the key directly. Checking the key on each play call is one `HasKey` lookup per bounce, which is negligible. It also follows the stored value whichever code wrote it.

For menus, I add two public static methods. `isSoundFxEnabled` returns true while the key is absent. `setSoundFxEnabled` deletes the key to turn effects on and writes it to turn them off, then calls `PlayerPrefs.Save`. The stored meaning does not change: presence of the key still means off. The refresh method uses `isSoundFxEnabled`, so the rule lives in one place. The key name moves into a `soundFxKey` constant next to `texturePath`, with a comment stating the absent-means-on rule. The written value is 0. This file only checks presence, and other code probably does the same, but it still has to be checked that nothing reads the value with `GetInt` and expects something else.

Existing callers are unaffected. `playFxSound` and `changeItsColor` keep their signatures. The example setup that adds the component and assigns `som1` to `som3` still works. The only thing a caller can notice is that playback now follows the current preference rather than the one in force at start. `changeItsColor` is untouched.

Edge cases. A hit that arrives in the same frame as a toggle sees whichever value the preference holds at that moment. Calling `playFxSound` before `Start` has run now works, since the refresh fetches `Som` itself. Turning effects on and off repeatedly never fetches `Som` more than once per object, unless the component is genuinely missing.

The header comment currently says the flag is read only in `Start`, and that becomes false, so I rewrite it to say the preference is checked on every `playFxSound` call. The comment inside the old `Start` body moves with the code into the refresh method, reworded to match the lazy fetch.

A test should start an object with the key absent, call `setSoundFxEnabled(false)`, and check that `playFxSound` plays nothing. It should then start one with the key present, call `setSoundFxEnabled(true)`, and check that a clip plays. Finally, `isSoundFxEnabled` should mirror each call, and the choice should survive `PlayerPrefs.Save`.

@@ -1,7 +1,8 @@
 /*
  * Plays one of three clips at random when sound effects are enabled, and retextures a hit cube by
- * the hit count its RepositionCube holds. The soundFx flag is read only in Start, so a later
- * toggle affects only instances that start afterward.
+ * the hit count its RepositionCube holds. The soundFx preference is checked again on every
+ * playFxSound call, so a toggle made through setSoundFxEnabled, or by any other code that sets or
+ * deletes the key, takes effect at once for every instance, including ones already started.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -19,12 +20,22 @@
 	private bool shouldPlaySoundFx;
 
 	string texturePath = "Textures/";
+	// Sound effects are on while this key is absent and off while it is present.
+	const string soundFxKey = "soundFx";
 	// Use this for initialization
 	void Start () {
-		if (!PlayerPrefs.HasKey ("soundFx")) {
-			// Som is fetched only when effects are on, and playFxSound checks the same flag, so
-			// Som is never used while unset.
-			Som = GetComponent<AudioSource> ();
+		refreshSoundFxSetting ();
+	}
+
+	// Reads the current preference into shouldPlaySoundFx. Som is fetched the first time effects
+	// are found on, and playFxSound only uses it right after this check, so Som is never used
+	// while unset.
+	void refreshSoundFxSetting()
+	{
+		if (isSoundFxEnabled ()) {
+			if (Som == null) {
+				Som = GetComponent<AudioSource> ();
+			}
 			shouldPlaySoundFx = true;
 		}
 		else
@@ -40,6 +51,7 @@
 
 	public void playFxSound()
 	{
+		refreshSoundFxSetting ();
 		if (shouldPlaySoundFx == true) {
 			// The integer overload of Range excludes its upper bound, so index is 0, 1 or 2, and
 			// default handles 2.
@@ -62,6 +74,26 @@
 				}
 			}
 		}
+	}
+
+	// True while sound effects are on.
+	public static bool isSoundFxEnabled()
+	{
+		return !PlayerPrefs.HasKey (soundFxKey);
+	}
+
+	// Turns sound effects on or off for every PlaySound, including ones already started, and
+	// stores the choice so it holds for later runs.
+	public static void setSoundFxEnabled(bool enabled)
+	{
+		if (enabled) {
+			PlayerPrefs.DeleteKey (soundFxKey);
+		}
+		else
+		{
+			PlayerPrefs.SetInt (soundFxKey, 0);
+		}
+		PlayerPrefs.Save ();
 	}
 
 	public void changeItsColor(Collider bateu)
